Loading the pattern registry is all or nothing in the worst way. If one pattern in the file cannot be loaded, everything after it is lost, and the caller gets a bare false that looks the same as an unreadable file. Callers should be able to ask for failing patterns to be passed over, so that the remaining ones still load and the load counts as successful. In either mode they should be able to find out which patterns failed, by position in the file, and why. Existing callers must keep today's stop-at-first-failure behaviour and results.

Today `Load` opens the document, walks the `pattern` elements, turns each into a `PatternRegistryItem` and adds it to `m_objRegistry` straight away. All of that sits in one try block whose catch is empty. The comment at the top of that block already admits the consequence: an exception partway through leaves the earlier items in the registry while the method returns false.

Two separate things go wrong there. One failing element costs the user every pattern that follows it, although those may be perfectly sound. And the false that comes back carries no information: an unopenable document and a single bad element look identical to the caller, and the exception that could tell them apart is dropped.

Take a file with three patterns where the second makes either `LoadPattern` or `m_objRegistry.Add` throw. Under the present lines the first item is added, the exception leaves the loop, the third element is never visited, and `Load` returns false with one item in the registry. With skipping switched on, the first and third items are added, `Load` returns true, and the failure report holds one entry with key 2 and the exception's message. Without skipping, the outcome is still false with one item, but the report now also holds that entry under key 2.

I could simply make every load tolerant, but that changes what current callers get. `PatternRegistry` constructs the loader with just itself and returns the result of `Load()` directly, so it relies on false meaning that not everything came in. There is also a data risk: the saver writes the same layout back, so a registry that was loaded with gaps and then saved would probably lose the skipped patterns for good. Tolerance therefore has to be something a caller chooses knowingly, and the one-argument constructor passes false for it.

Another route is to read all items first and add them only when every one has succeeded. That would tidy up the half-filled registry, but it answers a different question: a single bad element would then cost the user all the patterns instead of only the later ones. It would also alter what existing callers find in the registry after a failure, so I leave the one-at-a-time adding alone.

The try block around a single pattern needs to cover both reading the element and adding the item, since from the caller's point of view either failure means that this pattern did not arrive. I put that in a private `AddPattern`, which records the failure and then either rethrows or carries on. Rethrowing with a plain `throw` hands the exception to the existing catch in `Load`, so strict mode ends exactly where it does now and no second way of producing false is needed.

For the report, I want the position in the file together with the message. The position is more dependable than an identifier taken from the element, because an element that cannot be read may not yield one. I count from 1, which is what someone looking through the XML by hand would do. A `SortedList` keeps the entries in file order and fits the non-generic collections this code already uses; it is exposed as `IDictionary`, so callers just look up or enumerate.

Recording in strict mode as well costs nothing and settles the ambiguity of false. If the report has an entry, that pattern stopped the load; if it is empty, the trouble lay with the document itself. `Load` creates a fresh list every time it starts, so results from an earlier call on the same loader never mix with the new ones, and a report someone kept from before is not altered behind their back.

The return value in skipping mode needs a clear meaning. I let true mean that the document was read through to the end, even when some patterns were passed over, and even in the extreme case where all of them were. A caller who cares about completeness checks the report. Returning false for any skipped pattern would make the mode hard to tell from today's behaviour, and a document that cannot be opened still gives false in both modes.

One point still has to be checked outside this code: whether `m_objRegistry.Add` can throw after it has already stored something. If it can, a pattern reported as failed might still be partly present in the registry. That possibility exists today too, so skipping does not introduce it, but it matters more once loading continues past the failure.

A test should use a document with a failing pattern between two good ones and run both modes, pinning down the return value, the number of items in the registry and the single entry under key 2. It should also cover a document that cannot be opened, expecting false and an empty report in both modes, and a second `Load` on the same loader after the file has been repaired, where the old entry must be gone. The existing comment about partial loads needs rewording as well, because it only holds for a failing pattern when skipping is off.

@@ -2,6 +2,8 @@
  * Rebuilds registry items from PatternRegistry.xml in the user home directory. Each "pattern"
  * element becomes a PatternRegistryItem whose thirteen properties come from the "value" attributes
  * of child elements named after each property. PatternRegistrySaver writes the same layout back.
+ * A pattern that cannot be loaded ends the load, unless the loader is told to skip such patterns;
+ * FailedPatterns names them in both cases.
  */
 using System;
 using System.Collections;
@@ -18,29 +20,46 @@
 	{
 		//fields		
 		PatternRegistry m_objRegistry;
+		bool m_bSkipFailed;
+		// position of the pattern in the file (int, from 1) -> exception message (string)
+		SortedList m_objFailed = new SortedList();
 		
 		//constructor
-		public PatternRegistryLoader( PatternRegistry objRegistry )
+		public PatternRegistryLoader( PatternRegistry objRegistry ) : this( objRegistry, false )
+		{
+		}
+
+		/// <summary>
+		/// With bSkipFailed set, a pattern that cannot be loaded is left out and the load goes on.
+		/// Saving the registry afterwards writes it without the patterns left out, so check
+		/// FailedPatterns first.
+		/// </summary>
+		public PatternRegistryLoader( PatternRegistry objRegistry, bool bSkipFailed )
 		{
 			m_objRegistry = objRegistry;
+			m_bSkipFailed = bSkipFailed;
 		}
 
 		//public operations
 		
+		/// <summary>
+		/// Returns true when the file was read to its end. When failed patterns are skipped,
+		/// that includes a load which left some of them out.
+		/// </summary>
 		public bool Load()
 		{
 			bool ok = false;
+			m_objFailed = new SortedList();
 			try
 			{
-				// Items are added one at a time, so an exception partway through leaves the
-				// earlier items in the registry while Load returns false.
+				// Items are added one at a time, so unless failed patterns are skipped, a failure
+				// partway through leaves the earlier items in the registry while Load returns false.
 				XDocument doc = new XDocument( FileName(), "patterns" );
 				XDocNodes patternNodes = doc.Root.GetChilds("pattern");
 				for(int i=0;i<patternNodes.Count;i++) 
 				{
 					XDocNode node = patternNodes[i] as XDocNode;
-					PatternRegistryItem patternItem = this.LoadPattern( node );
-					m_objRegistry.Add( patternItem );
+					this.AddPattern( node, i + 1 );
 				}
 				ok = true;
 			}
@@ -48,6 +67,32 @@
 			{
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// The patterns that failed in the last Load, in file order: the key is the position in
+		/// the file, counted from 1, the value is the exception message. Empty after a Load that
+		/// returned false when the file itself could not be read.
+		/// </summary>
+		public IDictionary FailedPatterns
+		{
+			get { return m_objFailed; }
+		}
+
+		private void AddPattern( XDocNode node, int iPosition )
+		{
+			try
+			{
+				PatternRegistryItem patternItem = this.LoadPattern( node );
+				m_objRegistry.Add( patternItem );
+			}
+			catch( Exception ex )
+			{
+				m_objFailed.Add( iPosition, ex.Message );
+				// Load catches this and returns false.
+				if( !m_bSkipFailed )
+					throw;
+			}
 		}
 
 		private PatternRegistryItem LoadPattern( XDocNode node )
